The tutorial's practice throw happens once, and then the lesson moves on to its closing step whatever the result. A player whose dart scores nothing never gets to feel a successful throw before the round that counts. Let whoever sets up this game choose how many extra practice throws a player may have after a scoreless one. A throw that scores should end the practice at once, and so should running out of extra throws. Without that choice being made, the tutorial must behave as it does today, and scored rounds must not change.

Once the pause after a throw is over and the game is still teaching, Upr takes the `else if (isTeaching)` branch. That branch has a single outcome: Upr and the operation text give way to StartTest, which waits for the click that ends the tutorial. Nothing in the condition asks how the throw went. A dart that lands in the last `else` of the scoring chain, where only `fbk.Run(2)` runs and no points are added, is treated exactly like one that scores.

That is a weak spot in a lesson about timing. The practice throw is there so that the player can link the click to where the marker is, and someone who clicks at the wrong moment gets the negative feedback and is then sent towards the real round. What is missing is a memory of the miss and a way to give the same dart back, bounded by a number the scene can set.

I add a serialized `practiceRetries`, limited to 0 through 5 in the inspector and defaulting to 0. A count suits this better than a plain on/off switch, because an unlimited retry could keep a struggling player in the tutorial forever. With the default of 0 the new branch can never be taken, so any prefab that says nothing about the field keeps the present flow. The run-time count lives in a separate `retriesLeft`, so counting down never alters the configured value.

For detecting the miss I considered checking whether `sco` is still zero. That leans on what the score holds when the tutorial begins, which I would have to check elsewhere, and it would mix the lesson with scoring. Repeating the outer distance limit in a second comparison is no better, since the two could drift apart. Setting `missed` inside the scoring chain's own final `else` ties it to the exact case that scores nothing. The two feedback calls there stay as they are.

Giving the dart back means undoing what the throw did. The throw hides the object at `NwDrt * 3` and shows the two after it, so the retry hides those two and shows the first again. The throw has also advanced the dart count by the time this branch runs, so I step `NwDrt` back by one before indexing. This matters beyond tidiness: the check for three thrown darts comes first, and if retries used up fresh darts, a long enough practice would fall into the end-of-round path. Reusing the slot keeps practice clear of it for any number of retries. I also put `spd` back to 8, so a retry is no harder than the first attempt.

Take a scoreless practice throw. Today the handlers are swapped for StartTest as soon as the pause ends. With `practiceRetries` at 0 the same happens, because `retriesLeft > 0` is false. With it at 2, the first miss leaves `retriesLeft` at 1 and the marker moves again from a random angle. A second miss leaves 0, and a third goes on to StartTest. If the second throw scores instead, `missed` was already cleared when the retry was granted, so the tutorial moves on with one retry unused.

Both pieces of state are set in WaitForPlayer just before Upr joins `tutor`. This is needed because a miss in a scored round also sets `missed`, and a later tutorial must not begin with that flag or with a spent count. In scored rounds the flag has no effect, as the only condition reading it also requires `isTeaching`. The handlers are left alone during a retry, so the operation text remains part of the running step.

A test should pin down four things: the default moves on after one miss, a setting of 2 allows exactly three scoreless throws, a scoring throw ends practice with retries left over, and a second tutorial starts with the full count. The comments that promise a single tutorial throw also have to change, since they would be wrong for any setting above 0.

@@ -1,7 +1,8 @@
 /*
  * Plays the same three-throw game, preceded by a guided tutorial whenever isTeaching is set.
  * WaitForPlayer steps through tutorial texts by swapping handlers in the tutor delegate, each step
- * waiting until OnClick sets canGo through a BoxCollider. The tutorial allows one throw, then
+ * waiting until OnClick sets canGo through a BoxCollider. The tutorial allows one throw, plus up
+ * to practiceRetries more for as long as the dart scores nothing, then
  * calls St again for a scored round. At the end of a scored round the run count in QMr.SaveCount
  * is raised and stored.
  */
@@ -33,6 +34,17 @@
     /// ignore clicks while it is true.
     /// </summary>
     private bool canGo, lockOp;
+    /// <summary>
+    /// Extra throws the tutorial grants while the practice dart scores nothing. At 0 the tutorial
+    /// moves on after its first throw, whatever the result.
+    /// </summary>
+    [SerializeField, Range(0, 5)] private int practiceRetries = 0;
+    /// <summary>
+    /// retriesLeft counts down from practiceRetries during one tutorial; missed is set by Upr when
+    /// a throw scores nothing. WaitForPlayer resets both before the practice throw.
+    /// </summary>
+    private int retriesLeft;
+    private bool missed;
     private PerformTutorial[] contents;
 
     /// <summary>
@@ -126,9 +138,24 @@
                     End();
                     SaveCount((int)ID - 1);
                 }
+                else if (isTeaching && missed && retriesLeft > 0)
+                {
+                    // The same dart is thrown again, so practice never uses up the three darts and
+                    // cannot reach the end of a round. The tutor handlers stay as they are.
+                    --retriesLeft;
+                    missed = false;
+                    --NwDrt;
+                    DrtObj[NwDrt * 3 + 1].SetActive(false);
+                    DrtObj[NwDrt * 3 + 2].SetActive(false);
+                    // Back to the speed of the first attempt.
+                    spd = 8f;
+                    Drt[NwDrt].localPosition = RoCur(Ang = Random.Range(0f, Lop)) * 250f;
+                    DrtObj[NwDrt * 3].SetActive(true);
+                    first = false;
+                }
                 else if (isTeaching)
                 {
-                    // In the tutorial only one throw is made: Upr and the operation text give way
+                    // The practice is over, so Upr and the operation text give way
                     // to StartTest, which leaves the marker still and waits for the click that
                     // ends the tutorial.
                     tutor -= Upr;
@@ -178,7 +205,12 @@
                 {
                     sco++; fbk.Run(1);
                 }
-                else { fbk.Run(2); fbk.Run(2); }
+                else
+                {
+                    // Only the tutorial reads this, to decide on another practice throw.
+                    missed = true;
+                    fbk.Run(2); fbk.Run(2);
+                }
                 DrtObj[NwDrt * 3].SetActive(false);
                 DrtObj[NwDrt * 3 + 1].SetActive(true);
                 DrtObj[NwDrt * 3 + 2].SetActive(true);
@@ -233,7 +265,10 @@
         while (!canGo) yield return MEC.Timing.WaitForOneFrame;
 
         tutor -= IntroTarget;
-        // Adding Upr lets the marker move and take the single tutorial throw; Upr later swaps
+        // A miss in an earlier scored round must not count as a practice miss.
+        retriesLeft = practiceRetries;
+        missed = false;
+        // Adding Upr lets the marker move and take the practice throws; Upr later swaps
         // these handlers for StartTest.
         tutor += Upr;
         tutor += IntroOperation;
